A local two-army battle cannot be played again. The seed is rolled while the battle scene's container is being filled and is never shown to the code that started the battle. The first army always attacks and the second always defends. Players sharing one machine therefore have no fair rematch on the same seed with the roles exchanged.

Whoever starts a local battle should be able to learn which seed it used, ask for a particular seed, and have the two armies trade sides. Anyone who asks for none of this should get today's battle: random seed, first army attacking.

The operation makes two decisions about a battle that its caller cannot influence or observe. The seed is computed inside the lambda that fills the new scene's container, straight into the `int` binding, so the number exists only in that container. The sides are fixed where the settings are built: `_armyReferences[0]` goes to `AttackerArmy` and `_armyReferences[1]` to `DefenderArmy`. Both choices are fine for a first battle, and both get in the way of a second one.

A fair rematch needs three things. The caller has to know what seed the last battle had, has to be able to hand that seed back, and has to be able to exchange the armies. Any one of these alone is of limited use. A seed that can be set but not read helps only callers who planned for a rematch before the first battle, and a swap on a fresh seed probably gives the other player a different battlefield.

For the input side I want a small `Options` class nested in the operation, taken as a last constructor parameter that defaults to null. ArmyCreatorManager binds this class by type as a single instance, so its constructor arguments come from the container. A trailing optional parameter of a type nobody binds yet simply falls back to its default there, the same way `level` already can. Null becomes a fresh `Options`, so the rest of the class never has to ask whether options were given.

The tempting shortcut is a bare `int? seed = null` parameter. I reject it because of how injection works: the battle container already binds a plain `int`, and the comment there warns that anything asking for an `int` receives it. A bare number on this constructor would invite the same accident in the caller's container, where some unrelated integer could quietly become the seed. A dedicated type can only be filled on purpose.

The seed inside `Options` is nullable instead of treating 0 as "not set". The present roll can itself produce 0: when `Random.Value` is tiny, scaling by 10000 and rounding gives 0. If 0 meant "roll a new one", a battle that happened to get it could never be repeated. With null as the marker, a requested 0 is passed on as 0, and so is any other number, without being forced into the range the roll uses.

For the output side I add a `Seed` property on the operation, also nullable, which is null until a game has been created. It is set just before the scene load starts, not inside the container lambda. Setting it inside the lambda would tie it to the moment the scene loader chooses to run that callback, and a caller could not tell when the value becomes trustworthy. Set beforehand, it is already there by the time the load is requested.

This moves the random draw slightly earlier, from the filling of the container to the line before the load. The formula stays the same, so the range and the rounding do too. If something else drew from the same random source between those two moments, the particular number would differ, but nobody can rely on a value that is random and unpublished. I accept that in exchange for a value the caller can read.

For the swap, I leave the teams alone. The client still joins team 0, and team 1 is still named with the defender text, because those are roles and not armies. Only the index used for each side changes. Reversing the team names or the joins as well would undo the exchange in part and leave the attacking army under the wrong title. The caller could reverse its own array instead, but that array is a constructor dependency which other code in the same container may also read in order, so a flag is the safer request.

Take two concrete cases. Suppose the armies are A and B, no options are supplied and `Random.Value` is 0.25. Today the container gets 2500, A attacks and B defends, and the caller learns nothing about the number. Afterwards the container still gets 2500 with A attacking, and `Seed` reads 2500.

Now suppose the players want the return match, and a new operation gets the same armies with a seed of 2500 and `SwapSides` set. Today that request cannot be expressed; a new operation with those armies makes A attack again on whatever number the next draw gives. Afterwards no draw happens at all, the container gets 2500, `AttackerArmy` is B and `DefenderArmy` is A. Both sides keep the Arena AI mode and `Level` is passed through as before.

Some edges deserve a thought. The array still needs two entries whichever way the sides fall, because both indexes are always read, and a shorter array still fails before the scene load is requested. If creating the game fails on a first attempt, no seed is chosen and the property stays null, which is honest: there was no battle to repeat. The options are read once the game exists, so changing them after that has no effect on the battle being loaded; I say so in the class comment.

I should be careful about what the seed promises. This class only guarantees that the battle scene receives the same integer. The map generator bound next to it probably consumes that integer, and then the same armies and level should give the same ground, but whether other randomness during the fight follows it still has to be checked. The comments therefore speak of playing on the same seed and do not promise an identical battle.

Tests should pin down the defaults first: with no options, the first army attacks, the second defends, and the bound `int` equals `Seed`. Then a requested seed should arrive unchanged, with 0 and a negative number among the cases, since those are the ones a sentinel or a range clamp would break. A swapped battle should exchange the two armies in the settings while team 0 keeps the attacker name. Finally, a failed game creation on a fresh operation should leave `Seed` null.

@@ -2,7 +2,10 @@
  * Hosts a battle on this machine in which one client controls both armies. Start reports loading
  * progress and asks the networking manager for a local game. On success it joins the client to
  * team 0 (attacker) and team 1 (defender) and names both teams. It then starts a scene load whose
- * container receives the battle settings, a random seed, a random map generator and the game. On
+ * container receives the battle settings, a seed, a random map generator and the game. The seed is
+ * random unless the optional Options name one, and the Seed property tells which one was used, so
+ * that a battle can be played again on the same seed. Options can also exchange the two armies, so
+ * that the second one attacks and the first one defends. On
  * failure it reports the localized error text instead. Stop hands the stored game to the menu
  * system so it is abandoned and the army creator scene is loaded.
  */
@@ -23,14 +26,35 @@
 {
   public class AOHostLocalBattle : IAsyncOperation
   {
+    /// <summary>
+    /// Optional choices for playing a known battle again. They are read once the local game exists;
+    /// the defaults roll a new seed and let the first army attack.
+    /// </summary>
+    public class Options
+    {
+      /// <summary>
+      /// Seed for the battle scene, passed on as given (0 included). Null rolls a new one.
+      /// </summary>
+      public int? Seed { get; set; }
+
+      /// <summary>
+      /// True lets the army at index 1 attack and the army at index 0 defend.
+      /// </summary>
+      public bool SwapSides { get; set; }
+    }
+
     private readonly ILavaNetManager _lavaNet;
     private readonly IMenuSystem _menuSystem;
     private readonly ILocalizationHandler _localizationHandler;
     /// <summary>
-    /// Index 0 is used as the attacker army and index 1 as the defender army, so the array needs at
-    /// least two entries.
+    /// Index 0 is used as the attacker army and index 1 as the defender army, or the other way round
+    /// when the options swap sides, so the array needs at least two entries.
     /// </summary>
     private readonly ArmyReference[] _armyReferences;
+    /// <summary>
+    /// Never null; the constructor falls back to the default options.
+    /// </summary>
+    private readonly Options _options;
     /// <summary>
     /// May be null; it is passed unchanged into the battle setup settings.
     /// </summary>
@@ -45,16 +69,24 @@
       IMenuSystem menuSystem,
       ILocalizationHandler localizationHandler,
       ArmyReference[] armyReferences,
-      string level = null)
+      string level = null,
+      Options options = null)
     {
       _lavaNet = lavaNet;
       _menuSystem = menuSystem;
       _localizationHandler = localizationHandler;
       _armyReferences = armyReferences;
       _level = level;
+      _options = options ?? new Options();
     }
 
     public Action<OnProgressPayload> OnProgress { get; set; }
+
+    /// <summary>
+    /// Seed given to the battle scene, whether requested or rolled. Null until the local game has
+    /// been created; set before the scene load starts.
+    /// </summary>
+    public int? Seed { get; private set; }
 
     public void Start()
     {
@@ -84,21 +116,15 @@
           _game.client.Teams.SetName(0, "Common/Attacker".Localize(_localizationHandler));
           _game.server.Teams.ForceJoin(_game.client.ClientID, 1);
           _game.client.Teams.SetName(1, "Common/Defender".Localize(_localizationHandler));
-          // Both sides use the Arena AI mode.
-          AOSetupBattle.Settings settings = new AOSetupBattle.Settings()
-          {
-            AttackerArmy = _armyReferences[0],
-            AttackerAIMode = AiMode.Arena,
-            DefenderArmy = _armyReferences[1],
-            DefenderAIMode = AiMode.Arena,
-            Level = _level
-          };
+          AOSetupBattle.Settings settings = CreateSettings();
+          // The seed is settled before the scene load, so that the caller can read it from here on.
+          int seed = _options.Seed ?? RollSeed();
+          Seed = seed;
           _menuSystem.SceneLoader.StartAsyncOperation(container =>
           {
-            // Binds a plain int seed: Random.Value is scaled by 10000 and rounded, so for example
-            // 0.25 gives 2500. Anything in this container that asks for an int receives this
-            // value.
-            container.Bind<int>().FromInstance(Mathf.RoundToInt(Fennelia.Utilities.Random.Value * 10000f)).AsSingle();
+            // Binds the seed as a plain int. Anything in this container that asks for an int
+            // receives this value.
+            container.Bind<int>().FromInstance(seed).AsSingle();
             container.Bind<IBattleMapGenerator>().To<RandomBattleMapGenerator>().AsSingle();
             container.Bind<AOSetupBattle.Settings>().FromInstance(settings).AsSingle();
             container.BindInterfacesAndSelfTo<AOSetupBattle>().AsSingle();
@@ -118,5 +144,24 @@
     }
 
     public void Stop() => _menuSystem.AbandonGame(_game, SceneType.ArmyCreator, x => x.Bind<NetworkLocation>().FromInstance(NetworkLocation.Client).AsSingle());
+
+    private AOSetupBattle.Settings CreateSettings()
+    {
+      // Team 0 always attacks and team 1 always defends; swapping only changes which army does so.
+      int attackerIndex = _options.SwapSides ? 1 : 0;
+      int defenderIndex = _options.SwapSides ? 0 : 1;
+      // Both sides use the Arena AI mode.
+      return new AOSetupBattle.Settings()
+      {
+        AttackerArmy = _armyReferences[attackerIndex],
+        AttackerAIMode = AiMode.Arena,
+        DefenderArmy = _armyReferences[defenderIndex],
+        DefenderAIMode = AiMode.Arena,
+        Level = _level
+      };
+    }
+
+    // Random.Value is scaled by 10000 and rounded, so for example 0.25 gives 2500.
+    private static int RollSeed() => Mathf.RoundToInt(Fennelia.Utilities.Random.Value * 10000f);
   }
 }
